The low-confidence reserved-edge guard is meant to pull the usable rectangle away from a title block whose position is uncertain. When the rectangle is already narrow, though, the fallback that keeps the size positive resets the span to half a foot from its minimum edge. That can push the rectangle well past its original bounds, straight into the reserved edge it was meant to avoid. The guard should only ever shrink the rectangle or leave it alone. A span that is already at or below the minimum should come back as given, not inflated.

ApplyLowConfidenceReservedEdgeGuard returns straight away unless the confidence string equals "Low", ignoring case. Otherwise it converts LowConfidenceReservedEdgeGuardMm (10 mm) to feet, which is about 0.0328 ft. It then moves one edge of the rectangle inward depending on reservedEdge: maxXFt down for "Right", minXFt up for "Left", minYFt up for "Bottom", maxYFt down for "Top". After that come two checks. If either span is 0.05 ft or less, its max edge is set to min + 0.5 ft.

Those two lines are the problem. They are meant to keep the rectangle a positive size, but they do it by moving the max edge outward to a fixed half foot. Nothing ties that to where the rectangle started. Take minX = 0 and maxX = 0.06 with the "Right" edge reserved. The trim gives maxX ≈ 0.0272, which is at or below 0.05, so maxX becomes 0.5. The rectangle ends up more than eight times wider than it came in, and it grows toward the very edge that low confidence told us to stay away from. The "Left" case is as bad. With minX = 1.0 and maxX = 1.07, the trim gives minX ≈ 1.0328. The check then sets maxX to about 1.5328, so the right side jumps outward by almost half a foot even though the right edge was never the reserved one.

There is a second, quieter effect. The checks run on both axes whatever edge was trimmed. So a low-confidence call with a "Right" edge and a Y span of 0.02 ft also inflates Y to 0.5 ft. An unrecognised edge does the same, though the comment promises that such an edge leaves the rectangle unchanged. A guard whose whole job is to be conservative should not enlarge anything.

The fix I want is a trim that only ever moves the reserved edge inward, and only when enough span is left after the move. If trimming would leave a span of 0.05 ft or less, that edge stays where it was. The rectangle then keeps its original size on that axis. That is still inside the original bounds, and still as large as the caller asked for, which is the most the guard can honestly promise. The other axis and the other three edges are not touched at all. I am keeping the 0.05 ft threshold, because it already expresses the smallest span worth keeping. I am lifting it into a named private constant, MinimumGuardedSpanFt, so the check and the comment refer to one value.

I could keep the reset and just clamp the inflated edge back to its original value. That would still move edges on the axis that was not guarded, and it takes two steps to undo what should never have been done. I could also drop the guard to whatever size fits. But the guard is a fixed margin, and a partial trim is harder to reason about than all or nothing. I prefer two small private helpers, TrimHighEdge and TrimLowEdge. Each takes the low edge, the high edge and the guard, and returns either the trimmed edge or the original one. Each branch of the edge switch becomes one assignment, and the acceptance test sits in one place per direction.

The acceptance conditions match the old threshold. For a high edge the trimmed value is kept only if it is strictly greater than low + 0.05. The old code reset exactly when max <= min + 0.05, so the boundary case is treated the same way, as too small. For a low edge the trimmed value is kept only if it is strictly less than high − 0.05, which is the same test written from the other side. For normal rectangles the result does not change. Given minX = 0, maxX = 2.0 and a "Right" edge, both versions give maxX ≈ 1.9672 and leave Y alone.

Callers will see two changes, and both are what the task asks for. First, a narrow rectangle on the guarded axis now keeps its original extent instead of growing to 0.5 ft. In the first example maxX stays 0.06, and in the second minX stays 1.0 with maxX at 1.07. Second, a span that came in at 0.05 ft or less on either axis is returned unchanged instead of being inflated. The shared layout code calls this guard before it works out its safe area. It probably copes with a small rectangle the same way it copes with any small sheet, since the column and row helpers here already clamp to at least one cell. That still needs checking in the caller, but it is far better than handing it a rectangle that reaches into the title block. The non-Low early return, the guard size, the case-insensitive edge matching and the null handling of reservedEdge all stay exactly as they are.

The summary comment on the method says only that it shrinks the rectangle on the reserved edge. I am extending it to say that the rectangle is never enlarged. The inline comment about resetting the span to 0.5 ft becomes false, so I am replacing it with one that describes keeping the edge in place. The comment about an unrecognised edge leaving the rectangle unchanged becomes fully true now, so it stays.

Tests should pin down several cases. The ordinary trim on each of the four edges with a wide rectangle should move only that edge by about 0.0328 ft. The narrow cases (0 to 0.06 on the right, 1.0 to 1.07 on the left, and the matching Y cases) should come back unchanged. A rectangle with a Y span of 0.02 and a "Right" edge should keep that Y span. An unknown edge and a non-Low confidence should both leave every value untouched. One more test should assert that every output lies within the input bounds.

@@ -22,6 +22,9 @@
         /// <summary>Empty safe-area buffer at top/left/bottom/right of the presentation sheet (mm).</summary>
         public const double MinimumOuterReserveMm = 20.0;
         public const double LowConfidenceReservedEdgeGuardMm = 10.0;
+
+        /// <summary>Smallest span (ft) the low-confidence guard will leave after trimming an edge.</summary>
+        private const double MinimumGuardedSpanFt = 0.05;
 
         /// <summary>
         /// Standard side-by-side panel cell.
@@ -112,6 +115,8 @@
 
         /// <summary>
         /// Shrinks the rectangle on the reserved edge when the title-block confidence is Low.
+        /// The rectangle is never enlarged: if the trim would leave too small a span, the edge
+        /// stays where it was.
         /// </summary>
         public static void ApplyLowConfidenceReservedEdgeGuard(ref double minXFt, ref double maxXFt,
             ref double minYFt, ref double maxYFt, string reservedEdge, string confidence)
@@ -122,18 +127,31 @@
             // leaves the rectangle unchanged.
             double guard = LowConfidenceReservedEdgeGuardMm / 304.8;
             var edge = reservedEdge ?? "";
+            // The trim only moves the reserved edge inward. If it would leave a span of
+            // MinimumGuardedSpanFt or less, that edge is kept in place rather than pushing the
+            // opposite edge outward, so the result never reaches past the original bounds.
             if (string.Equals(edge, "Right", StringComparison.OrdinalIgnoreCase))
-                maxXFt -= guard;
+                maxXFt = TrimHighEdge(minXFt, maxXFt, guard);
             else if (string.Equals(edge, "Left", StringComparison.OrdinalIgnoreCase))
-                minXFt += guard;
+                minXFt = TrimLowEdge(minXFt, maxXFt, guard);
             else if (string.Equals(edge, "Bottom", StringComparison.OrdinalIgnoreCase))
-                minYFt += guard;
+                minYFt = TrimLowEdge(minYFt, maxYFt, guard);
             else if (string.Equals(edge, "Top", StringComparison.OrdinalIgnoreCase))
-                maxYFt -= guard;
-            // If the trim leaves a span of 0.05 ft or less, the span is reset to 0.5 ft from its
-            // minimum edge so the rectangle keeps a positive size.
-            if (maxXFt <= minXFt + 0.05) maxXFt = minXFt + 0.5;
-            if (maxYFt <= minYFt + 0.05) maxYFt = minYFt + 0.5;
+                maxYFt = TrimHighEdge(minYFt, maxYFt, guard);
+        }
+
+        /// <summary>Moves a high edge down by the guard, or keeps it if too little span would remain.</summary>
+        private static double TrimHighEdge(double lowFt, double highFt, double guardFt)
+        {
+            double trimmed = highFt - guardFt;
+            return trimmed > lowFt + MinimumGuardedSpanFt ? trimmed : highFt;
+        }
+
+        /// <summary>Moves a low edge up by the guard, or keeps it if too little span would remain.</summary>
+        private static double TrimLowEdge(double lowFt, double highFt, double guardFt)
+        {
+            double trimmed = lowFt + guardFt;
+            return trimmed < highFt - MinimumGuardedSpanFt ? trimmed : lowFt;
         }
     }
 }
